The service treats the program it launches from ERPPath as the ERP process only at the moment of launch. If that program is not named ERP, a second TryStart launches another copy and KillERPProcess leaves it running. TryStart also returns true when the program ends or is killed during the 500 ms start-up time. The launched program should count as the ERP process until it ends: it blocks a second start, KillERPProcess ends it, and TryStart returns true only if ERP still runs after start-up. Starting right after a kill should work, so KillERPProcess may wait briefly, within a fixed limit, for processes to end.

The comment inside TryStart says that the started program counts as the ERP process whatever its name. The code honours that only for one check immediately after Process.Start. The Process object lives in a local variable, so once TryStart returns, nothing remembers which program was launched. Everything afterwards goes by the name ERP alone, and that is the root of the problem.

Take an ERPPath that points to a program called Launcher.exe that keeps running. The first TryStart finds no process named ERP, launches it and returns true. A second TryStart again finds no process named ERP, so it launches another copy and returns true again, although the rule is that only one ERP process is allowed. KillERPProcess then asks for processes named ERP, gets an empty array and does nothing, so both copies stay alive.

The second gap is in the result. Suppose the program ends 200 ms after launch and no ERP process runs. Right after Process.Start, HasExited is most likely still false, so the condition does not fire. The thread sleeps 500 ms and the method returns true without looking again. The comment above that return claims false when the program ended, so the present result contradicts the stated contract. The same happens when KillERPProcess runs during the sleep: the process is gone, yet the start reports success.

I keep the launched Process in a field, startedProgram, and put the question of whether ERP runs into one helper, IsERPRunning. It is true if startedProgram exists and has not exited, or if any process is named ERP. TryStart asks it before launching, right after launching and once more after the 500 ms. For Launcher.exe the second call now returns false while the first copy lives. For the program that ends after 200 ms, the final question gives false.

Matching on the file name taken from ERPPath would be an alternative, but I don't want it. ERPPath has a public setter, so it can change between a start and a kill, and other processes on the machine may share that name without having anything to do with this service. The Process object identifies exactly the program launched here. Because it was obtained from Process.Start, it also should not be confused with a later process that reuses the same id.

A launcher that starts the real ERP and then exits must keep working, and it does: once startedProgram has exited, the name check still finds ERP. I keep the plain sleep instead of returning as soon as the launched program exits, because a launcher may end a moment before ERP appears, and an early answer would turn a good start into false. The check directly after launch stays, so a program that is already gone with no ERP running still gives false without the wait. The one nuance is that this check used to compare the name exactly as ERP, while GetProcessesByName ignores case on Windows, so a process named erp now counts there as it already does in the first check.

Process.Start can return null when no new process is created. Today that ends in a NullReferenceException, which the catch turns into false. I test for null explicitly so the answer stays false even when some ERP process happens to run. If Process.Start throws, the field keeps its former value, which can only be null or a program that has already exited, since the first check let the call through.

Since the service lets calls overlap, locking needs care. The tests run TryStart on a separate task, so a kill during a start is a realistic situation. If KillERPProcess took startLock, it would sit through the whole start-up time before doing anything. A second lock, processLock, is therefore held only around Process.Start with its assignment, and around gathering the processes to kill. A kill that arrives while Process.Start is working waits for that call and then finds the new program, and TryStart notices at its next check. TryStart takes startLock and then processLock, while KillERPProcess takes only processLock, so the two cannot deadlock.

Remembering the program creates a new hazard of its own. Process.Kill only requests termination, so a TryStart right afterwards could still see the old program alive and refuse. The name check already has that weakness for processes called ERP. So KillERPProcess now waits for each process it has killed, with a total budget of 2000 ms measured by one Stopwatch. Once the budget is spent, the remaining processes are still killed, only without waiting. A process that cannot be killed goes to the catch and costs no waiting time.

When the launched program is itself named ERP, it appears twice in the array. The second attempt meets a process that has ended or is ending, and if Kill throws there, the existing catch skips it, so I don't add any filtering by id. The same holds for a startedProgram that exited long ago. The visible cost is that KillERPProcess may take up to about two seconds when a process is slow to die, where it used to return at once.

Tests should use a long-running program that is not named ERP. They should pin down that a second TryStart returns false while it runs, that KillERPProcess ends it, and that a TryStart directly after the kill returns true. One test should kill during the start-up time and expect false from the pending start, and another should launch a program that ends within that time and expect false too. A launcher that leaves an ERP process behind should still give true.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// There is one shared instance, and calls can run at the same time. TryStart and
-    /// KillERPProcess can therefore overlap.
+    /// KillERPProcess can therefore overlap; a start whose program is killed before it has come
+    /// up reports false. The program that TryStart launched counts as the ERP process, whatever
+    /// its name, until it ends.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ERPManagerService : IERPManagerService
@@ -17,6 +19,16 @@
         private PCData pcdata;
 
         private readonly object startLock = new object();
+
+        // Guards startedProgram. It is not held while a program comes up, so KillERPProcess does not
+        // have to wait for TryStart to finish.
+        private readonly object processLock = new object();
+
+        // The program that TryStart launched last; it may have ended since.
+        private Process startedProgram;
+
+        // Milliseconds that KillERPProcess waits, in all, for the killed processes to end.
+        private const int ExitTime = 2000;
 
         public ERPManagerService()
         {
@@ -39,18 +51,21 @@
             lock (startLock)
             {
                 // Only one ERP process is allowed. If one already runs, nothing starts and the result
-                // is false.
-                if (Process.GetProcessesByName("ERP").Any())
+                // is false. A program launched here earlier counts too, whatever its name.
+                if (IsERPRunning())
                 {
                     return false;
                 }
                 try
                 {
-                    Process started = Process.Start(ERPPath);
-                    // The started program counts as the ERP process whatever its name. Once it has
-                    // ended with no ERP process running, the result is false; otherwise it gets
-                    // 500 ms to come up.
-                    if (started.HasExited && !Process.GetProcesses().Any(x => x.ProcessName == "ERP"))
+                    lock (processLock)
+                    {
+                        startedProgram = Process.Start(ERPPath);
+                    }
+                    // The started program counts as the ERP process whatever its name. If it has
+                    // already ended with no ERP process running, the result is false; otherwise it
+                    // gets 500 ms to come up.
+                    if (startedProgram == null || !IsERPRunning())
                         return false;
                     Thread.Sleep(500);
                 }
@@ -59,9 +74,9 @@
                     return false;
                 }
 
-                // Returns false when Process.Start threw or the program ended; true means the ERP
-                // process was started.
-                return true;
+                // True means the ERP process still runs after its start-up time. The result is false
+                // when the program ended or was killed meanwhile and no ERP process runs.
+                return IsERPRunning();
             }
         }
 
@@ -74,11 +89,20 @@
         public PCData GetInfo() { return pcdata; }
 
         /// <summary>
-        /// Kill all ERP processes.
+        /// Kill all ERP processes and the program that TryStart launched. Waits a limited time for
+        /// them to end, so that TryStart can be called right afterwards.
         /// </summary>
         public void KillERPProcess()
         {
-            var processes = Process.GetProcessesByName("ERP");
+            Process[] processes;
+            lock (processLock)
+            {
+                processes = Process.GetProcessesByName("ERP");
+                // If the started program is listed already, the second attempt does no harm.
+                if (startedProgram != null)
+                    processes = processes.Concat(new[] { startedProgram }).ToArray();
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (var process in processes)
             {
                 try
@@ -86,6 +110,7 @@
                     // Processes that already exited or cannot be killed are skipped, so the rest
                     // are still attempted.
                     process.Kill();
+                    process.WaitForExit(Math.Max(0, ExitTime - (int)watch.ElapsedMilliseconds));
                 }
                 catch (Exception)
                 {
@@ -94,5 +119,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the program launched by TryStart or any process named ERP is running.
+        /// Call it with startLock held, because startedProgram changes only under that lock.
+        /// </summary>
+        private bool IsERPRunning()
+        {
+            return (startedProgram != null && !startedProgram.HasExited)
+                || Process.GetProcessesByName("ERP").Any();
+        }
     }
 }
